When server stats are loaded for the device user and the daily part is missing or no longer valid, the daily progress held on the device is thrown away and replaced by an empty set, even though lifetime stats arrive intact. A missing daily part also counts as a difference on every load, so the same response causes another save and another stats event each time. Keep the local daily stats in that situation, and stop repeating the save and event when nothing has changed. Listeners must still hear about a daily set they have not received yet.

LoadedUserStats treats the two stat sets as one unit. If either the lifetime or the daily set differs from what the device holds, it assigns both, saves and raises StatsUpdatedEvent. That is sound when the server supplies two good objects. It goes wrong when the daily argument is null or no longer valid, because the method assigns it anyway, and the DeviceDailyUserStats getter then discards it and hands out a new empty object. Whatever daily progress the device had is gone, and the empty replacement is what gets saved and raised.

The second fault is in the comparison. The getter never returns null, so object.Equals of a null dailyStats against DeviceDailyUserStats is always false, and the negated condition is always true. The check meant to avoid redundant writes and events therefore never helps when the daily part is missing. Every such load saves and raises again, even if the lifetime stats are identical to the ones already held.

Take a device whose valid daily set holds a count of 3 for some stat, and a load that brings equal lifetime stats and a null daily set. Under the present lines the condition is true, the field becomes null, and the getter produces an empty set, so the 3 is lost. A second identical load finds null unequal to that empty set and saves and raises once more. Under the new lines the 3 survives both loads, and if an event has already carried that daily set, neither load saves or raises anything.

An out-of-date daily object follows nearly the same path. Suppose the server returns one whose Valid is false while the device holds a valid set with a count of 5. If the two compare as different, which they probably do, the expired object goes into the field and the next read swaps it for an empty one. An expired record says nothing about the current period, so it should not outrank a valid local one. I treat null and not Valid alike, which is the rule the getter already applies to its own field, and I want both places to share one test so they cannot drift apart.

The simplest repair would be to skip the daily comparison whenever the incoming daily set is unusable. I don't want to stop there, because the always-true comparison has a useful side effect today: it makes sure listeners receive the fresh daily object after the local one has expired or been replaced. AchievementService sets daily achievement progress from the event's UserDailyStats, so if lifetime stats were equal and the event were simply dropped, it could go on showing progress from a daily set that no longer exists.

So the service needs to know whether the daily object it currently holds has ever been carried by an event. A single private boolean is enough. Clearing it in the property setter covers every replacement, provided the getter also installs its empty object through that setter rather than writing the field directly. Raising the event sets it. When the incoming daily set is unusable, the question becomes whether the local one still has to be raised, instead of whether null equals something.

For usable daily sets I keep the existing comparison exactly, including object.Equals, and do not consult the boolean at all. A load with two equal sets stays silent, even straight after start-up, and a load where either set differs still replaces both, saves and raises one event. When only the lifetime set differs and the daily part is unusable, the lifetime stats are taken from the server, the local daily set stays, and the event carries that combination.

Order matters in two spots. LoadedUserStats has to read the local daily property before looking at the boolean, since that read may replace an expired object and so clear it. The raising helper likewise reads the property first, then sets the boolean, then raises. Setting it before the raise means that a handler which causes another daily replacement leaves the boolean correctly cleared when control returns. ApplyStatUpdates has to raise through the same helper; otherwise its events would not count, and the next load with a missing daily part would raise once more for no reason.

Keeping local daily stats must not carry them from one user to another. The method already ignores any id other than the device user's, and logout replaces both sets with new empty objects, so the retained set should belong to the current user. After logout the new daily object goes through the setter and counts as not yet raised, so a following load with equal empty lifetime stats and no daily part still raises one event, as it does now.

Tests should pin down that a null daily argument and an invalid one both leave a valid local daily count intact, that repeating a load with a missing daily part raises at most once, and that changed lifetime stats are still adopted alongside retained daily stats. Another should let the local daily set expire and check that the next load with equal lifetime stats and no daily part raises exactly one event with an empty daily set. Loads with two valid sets deserve a case each for equal and different values, since their results should not move.

@@ -5,7 +5,8 @@
  * redemption, purchases that credit collectibles, inventory changes, tournament entry and
  * turn-based challenges. ApplyStatUpdates applies the deltas to both stat sets, saves, and raises
  * StatsUpdatedEvent. Stats loaded from the server replace the local ones only for the device user
- * and only when they differ. Logout replaces both sets with new empty objects and saves them.
+ * and only when they differ. Daily stats that arrive missing or no longer valid never replace the
+ * local daily set. Logout replaces both sets with new empty objects and saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         /// </summary>
         private WheelUserDailyStats _deviceDailyUserStats;
 
+        /// <summary>
+        /// True once a StatsUpdatedEvent has carried the daily stats object now held. Every
+        /// replacement of that object clears it.
+        /// </summary>
+        private bool _dailyStatsRaised;
+
         #region Constructor, Properties, instance holders, related
 
         [Obsolete("Use instance property to access singleton", error: true)]
@@ -98,13 +105,17 @@
             get
             {
                 // Callers never get null. A replacement made here reaches disk only at the next
-                // SaveUserStats.
-                if (_deviceDailyUserStats == null || !_deviceDailyUserStats.Valid)
-                    _deviceDailyUserStats = new WheelUserDailyStats();
+                // SaveUserStats. It goes through the setter so that it counts as not yet raised.
+                if (!IsUsable(_deviceDailyUserStats))
+                    DeviceDailyUserStats = new WheelUserDailyStats();
                 return _deviceDailyUserStats;
             }
 
-            private set { _deviceDailyUserStats = value; }
+            private set
+            {
+                _deviceDailyUserStats = value;
+                _dailyStatsRaised = false;
+            }
         }
 
         internal void LoadedUserStats(int userId, WheelUserStats stats, WheelUserDailyStats dailyStats)
@@ -113,17 +124,26 @@
             if (stats == null || Singleton<UserService>.Instance.DeviceUserDtoId != userId)
                 return;
 
+            // Read before _dailyStatsRaised is checked, because the getter may swap out an expired
+            // object and clear the flag.
+            var localDailyStats = DeviceDailyUserStats;
+            var dailyUsable = IsUsable(dailyStats);
+
+            // Without usable daily stats from the server the local ones stay, and count as a
+            // change only while no event has carried them.
+            var dailyChanged = dailyUsable
+                ? !object.Equals(dailyStats, localDailyStats)
+                : !_dailyStatsRaised;
+
             // Saves and raises only when something differs, avoiding redundant writes and events.
-            // A null dailyStats counts as a difference.
-            if (!DeviceUserDtoStats.Equals(stats) || !object.Equals(dailyStats, DeviceDailyUserStats))
+            if (!DeviceUserDtoStats.Equals(stats) || dailyChanged)
             {
                 DeviceUserDtoStats = stats;
-                // dailyStats may be null. The getter then hands out a new empty object, and that
-                // object is what gets saved and raised.
-                DeviceDailyUserStats = dailyStats;
+                if (dailyUsable)
+                    DeviceDailyUserStats = dailyStats;
                 SaveUserStats();
 
-                DomainEvents.Raise(new StatsUpdatedEvent(DeviceUserDtoStats, DeviceDailyUserStats));
+                RaiseStatsUpdated();
             }
         }
 
@@ -131,6 +151,20 @@
         {
             DiskBasedCache.Set(WheelCacheKeys.UserStats, DeviceUserDtoStats);
             DiskBasedCache.Set(WheelCacheKeys.DailyUserStats, DeviceDailyUserStats);
+        }
+
+        private void RaiseStatsUpdated()
+        {
+            // The getter may replace the object and clear the flag, so it is read first.
+            var dailyStats = DeviceDailyUserStats;
+            _dailyStatsRaised = true;
+
+            DomainEvents.Raise(new StatsUpdatedEvent(DeviceUserDtoStats, dailyStats));
+        }
+
+        private static bool IsUsable(WheelUserDailyStats dailyStats)
+        {
+            return dailyStats != null && dailyStats.Valid;
         }
 
         #endregion
@@ -156,7 +190,7 @@
 
             SaveUserStats();
 
-            DomainEvents.Raise(new StatsUpdatedEvent(DeviceUserDtoStats, DeviceDailyUserStats));
+            RaiseStatsUpdated();
         }
 
         private void Reset()
